In the dashboard's patient list, the add and archive actions are each a small icon with a caption under it, but only the icon reacts to a tap. Tapping the word "Archive", or the caption under the add icon, does not start the action, although icon and caption read as one button. Captions should start the same action as the icon above them, for the same patient, in every row where the column is shown. Tapping an icon must keep working as it does now. A tap on a caption will no longer count as a tap on the row itself.

The header comment states the present contract: taps on the add and archive images go to OnButtonClicked and OnArchiveClicked. The captions have no part in it. buttonLabel gets its text binding and the code moves straight on to the column layout. archiveLabel is finished with its font size and margin, and its layout follows directly. Neither label has a tap recognizer there, so a caption is only text, even though it names the action and sits in the same column as the icon.

The cause is simply that wiring stops at the image. The images are small and the captions are set in the Micro size, so a finger aimed at the column can easily land on the word instead. On such a tap neither handler runs. The touch probably falls through to the list, which may treat it as a tap on the row. That would be worse than nothing happening, because the user asks for one thing and gets another.

The tempting fix is to add a recognizer to each label and subscribe the handler directly. The trouble is the sender. Tapped is raised with the tapped view as its sender, so the handlers would suddenly receive a Label where they have been getting an Image. They live in another part of the page and may well cast the sender to Image to reach the patient. That still has to be checked, but I prefer not to depend on the answer. The caption's recognizer therefore calls the handler through a small lambda that passes the column's image as sender and hands on the event arguments unchanged.

Another way is to put one recognizer on the whole column layout. It would also cover the narrow gap between icon and caption. However, it means moving the wiring that icons already have, and it relies on touches on the child views reaching the layout on each platform. Leaving the image's recognizer alone and giving the caption its own keeps the icon path exactly as it is. The price is that a tap in the gap still does nothing for the action, which I accept.

Both columns need the same three steps, so I put them in one private helper, AddCaptionTap, which takes the caption, the image and the handler. The handler parameter is an EventHandler, the type of the Tapped event, so the same method names can be passed as they are. That calls for the System namespace at the top of the file. The header comment also has to change, since it would otherwise claim that only the images react.

Take a row whose archive column is visible. A tap on the word "Archive" today calls nothing in this template. With the new wiring it calls OnArchiveClicked with archiveImage as sender, which is the image of that same row. If ButtonText is, say, "Add", a tap on that word likewise goes from no call to OnButtonClicked with addImage as sender. A tap on either icon gives one call to its handler both before and after.

Row reuse deserves a thought, because the lambda captures a view. It captures the image, not the patient, and the image's binding context is read only when the handler asks for it. If the list reuses a cell for another patient, the caption then leads to the patient currently displayed. An empty ButtonText leaves practically no label to hit, so nothing odd starts from it. A quick tap on icon and caption in turn can run the handler twice, but two quick taps on the icon can probably do that already.

A test should pin down that each of the two captions carries exactly one tap recognizer, and that a caption tap reaches the right handler with the Image, not the Label, as sender. A check on a device should confirm that the row is not selected as well. Other pages open this one through new DashboardPage(UserID, "HomeTabAdd") and similar calls, and the constructor is not involved here, so nothing changes for them.

@@ -2,10 +2,12 @@
  * Builds the row template for the dashboard's patient list. Each row is a ViewCell with a thin
  * separator above a horizontal line: name and mobile number on the left, and up to three action
  * columns on the right. All per-patient content comes from bindings against the row's item, so the
- * template itself holds no patient state. Taps on the add and archive images go to the page's
- * OnButtonClicked and OnArchiveClicked handlers. Fonts come from LookupFontResource, which prefers
- * page resources over application resources.
+ * template itself holds no patient state. Taps on the add and archive images, or on the captions
+ * under them, go to the page's OnButtonClicked and OnArchiveClicked handlers. The handlers get the
+ * image as sender in both cases. Fonts come from LookupFontResource, which prefers page resources
+ * over application resources.
  */
+using System;
 using Xamarin.Forms;
 using System.ComponentModel;
 using ZenbeNo.CustomRenders;
@@ -132,6 +134,9 @@
                     Margin = new Thickness(0)
                 };
                 buttonLabel.SetBinding(Label.TextProperty, "ButtonText");
+                // The caption reads as part of the button, so it starts the same action as the
+                // image above it.
+                AddCaptionTap(buttonLabel, addImage, OnButtonClicked);
 
                 var buttonLayout = new StackLayout
                 {
@@ -174,6 +179,9 @@
                     Margin = new Thickness(0)
                 };
 
+                // As in the add column, the caption starts the same action as its image.
+                AddCaptionTap(archiveLabel, archiveImage, OnArchiveClicked);
+
                 var archiveLayout = new StackLayout
                 {
                     Orientation = StackOrientation.Vertical,
@@ -227,6 +235,23 @@
                 // it as a unit.
                 return new ViewCell { View = cellLayout };
             });
+        }
+
+        /// <summary>
+        /// Makes the caption of an action column react to taps like the image above it. The
+        /// handler is called with the image, not the caption, as its sender, so it sees the same
+        /// sender whichever of the two was tapped.
+        /// </summary>
+        /// <param name="caption">The label under the image; it gets its own tap recognizer.</param>
+        /// <param name="image">The image of the same column, passed to the handler as sender.</param>
+        /// <param name="handler">The page handler that the image's own taps already go to.</param>
+        void AddCaptionTap(Label caption, Image image, EventHandler handler)
+        {
+            var captionTap = new TapGestureRecognizer();
+            // Only the view is captured. Its BindingContext is read when the tap happens, so a
+            // recycled cell leads to the item it shows at that moment.
+            captionTap.Tapped += (sender, e) => handler(image, e);
+            caption.GestureRecognizers.Add(captionTap);
         }
 
         /// <summary>
